The Exam model crashes on timetable rows that are shaped differently from what it expects. A Date with fewer than five space-separated words, or a Time with no '-', throws from the start and end properties, the display getters and the countdown. Because the exam widget and list read these properties, one odd row can break the whole view. Such rows should degrade instead: show "No date", or show the raw text where a formatted date would go. The countdown's "No date" check should also not mistake a real date for a missing one.

Each of the four parsing getters in Exam repeats the same step. It takes `Date.Split(' ')[4]` and feeds it to `DateTime.TryParse`. The two DateTime getters then add a `TimeSpan` parsed from one side of `Time.Split("-")`. The Try-style parsing suggests the code is meant to be forgiving, and an unparsable fifth word does fall back cleanly. The indexing around it is not forgiving. If Date has fewer than five words, `[4]` throws IndexOutOfRangeException before TryParse ever runs. If Time has no '-', `parsedEndDatetime` indexes `[1]` on a one-element array and throws. The inline comments even say so: "Date needs at least five space-separated words" and "Time must contain one." These are assumptions, not handling.

These getters are not only for display. The widget calls `daysRemainingFrom(DateTime.Now)` and subtracts `parsedDatetime` from today. The list view probably binds `parsedDay`, `parsedDate` and `daysRemaining`. Rows come from HTML table cells with `&nbsp;` replaced by spaces, so how many words Date holds depends on the markup. A cell that is empty, holds a placeholder, or is formatted a little differently for one exam will throw inside a property getter. That turns one bad row into a broken screen.

There is a second, quieter flaw in `daysRemainingFrom`. It decides whether a date parsed by comparing `parsedDatetime` with `DateTime.Today.AddYears(-10)`, which is the fallback the getter returns. That sentinel comparison has two problems. A real exam dated exactly ten years before today, with no parsable time, lands on the sentinel and reports "No date". Also, `Today` is read twice, once inside the getter and once in the comparison, so a call that straddles midnight can compare two different fallback values and go on to count days from a fake date. Neither case is common. Both come from carrying "did it parse" inside a DateTime value instead of as a boolean.

I want the parsing to live in one place and to report success directly. I'll add a small set of private helpers. `getDatePiece` returns the fifth word, or null when Date is missing or too short. `getTimePart(index)` does the same for the pieces of Time around the '-'. `tryParseDay` wraps the date parse. `tryGetStart` and `tryGetEnd` build the full DateTimes and return a bool with an out value. The public DateTime getters then become thin: they call a Try helper and either return its result or the existing ten-years-back fallback.

The comment block that explains "09:00-11:00" moves into `tryGetStart`, because that is where the time is added. `daysRemainingFrom` calls `tryGetStart(out DateTime from)` directly and no longer compares against the sentinel. The fallback value is still returned from `parsedDatetime` unchanged. The widget's day arithmetic depends on it, and it is part of what callers get today.

I considered patching each getter in place with a length check. That would mean four copies of the Date check and two of the Time check. The duplication is what let `parsedEndDatetime` drift into the unguarded `[1]` in the first place. I also considered `Split` with `RemoveEmptyEntries` to tolerate double spaces. That would change which word counts as the fifth one whenever the cell contains runs of spaces, and the `&nbsp;` replacement makes such runs likely. Rows that parse today could then start parsing differently. So I keep the plain `Split(' ')` and only make the out-of-range case safe.

For a Time with no '-', the end time needs a sensible value. Using midnight would put the end before the start on the same day. I make `tryGetEnd` fall back to the start part (`getTimePart(1) ?? getTimePart(0)`), so the end equals the start. That keeps end ≥ start and matches the only time information the row carries. When Time is present but its second half does not parse, the behaviour stays as it is now: the end is midnight of the date. The helper only takes over when there is no second part at all.

The display getters need a fallback string when the fifth word is missing. Today they return the unparsable piece unchanged. I keep that whenever a fifth word exists, including an empty one produced by doubled spaces. That word does not parse, and "" is returned just as now. When there is no fifth word, I return the whole Date text, so the user sees what the timetable actually said instead of a blank. If Date is null, I return `String.Empty`. Passing null into `Split` would throw anyway, and the helpers treat null the same as "too short". I don't aim to do more about null than that.

Take Date "a b c d 2024-06-10" and Time "09:00-11:00". Today `parsedDatetime` is 2024-06-10 09:00, `parsedEndDatetime` is 11:00 that day, `parsedDay` is "Mon 10 Jun" and `parsedDate` is "2024-6-10". With the helpers every one of these is identical. The fifth word is the same, the parse is the same `DateTime.TryParse` with the current culture, and formatting still uses the en-US `culture` field. `daysRemainingFrom` reaches the same branches with the same `from`, so its strings ("Tommorrow", "2 Hours", "40 Minutes", "3 Days ago") are unchanged.

Now take the same Date with Time "09:00". `parsedDatetime` is 09:00 as before. `parsedEndDatetime` currently throws IndexOutOfRangeException, and after the change it returns 2024-06-10 09:00. Take Date "Mon 10 Jun", which has three words. Today `parsedDatetime`, `parsedEndDatetime`, `parsedDay`, `parsedDate` and `daysRemainingFrom` all throw. After the change the two DateTimes return `DateTime.Today.AddYears(-10)`, both display getters return "Mon 10 Jun", and the countdown returns "No date". So the widget would read "No date" in its footer instead of crashing.

The sentinel change has one visible difference. A row whose fifth word parses to exactly ten years before today, with a time that does not parse, now counts days ("... Days ago") instead of claiming "No date". That is the correct answer, because the date did parse. Rows that really fail to parse still get "No date", because `tryGetStart` returns false for them. The header comment and the old inline comment near the check describe the fallback as the test for a missing date, so I rewrite both to say that a failed parse is the test and the fallback is only what `parsedDatetime` hands back.

The out parameters need care. In `tryParseDay` the condition `piece != null && DateTime.TryParse(piece, out day)` can short-circuit and leave `day` unassigned, so the false path assigns `default(DateTime)` before returning. `TimeSpan.TryParse` accepts a null string and returns false, so a missing time part simply leaves the date at midnight, with no separate check. `Time.Split("-")` keeps the string-separator overload the file already uses. The helpers are private methods, so Newtonsoft never sees them and the serialized shape of Exam stays the six public string properties.

Tests should pin down several things. A well-formed row must give the same start, end, day, date and countdown strings as before. A Date with fewer than five words must give the ten-years-back fallback from both DateTime getters, the raw Date from `parsedDay` and `parsedDate`, and "No date" from `daysRemainingFrom`. A Time without '-' must give an end equal to the start. A Date whose fifth word is empty must still return "" from the display getters. A date exactly ten years back at midnight must produce a day count rather than "No date". A null Date or Time must not throw from any getter.

@@ -1,9 +1,10 @@
 /*
  * Exam row whose Date and Time text become start and end DateTimes, display strings and a relative
- * countdown. Each parser takes the fifth space-separated word of Date as the date, and the start
- * or end time comes from the part of Time before or after a '-'. An unparsable date gives ten
- * years before today, which daysRemainingFrom reports as "No date". Formatting uses a fixed en-US
- * culture.
+ * countdown. All parsing goes through shared helpers: the date is the fifth space-separated word of
+ * Date, and the start or end time comes from the part of Time before or after a '-'. A Date with
+ * fewer than five words counts as unparsable instead of throwing, and a Time without '-' gives an
+ * end equal to the start. An unparsable date gives ten years before today from the DateTime
+ * getters, and daysRemainingFrom reports it as "No date". Formatting uses a fixed en-US culture.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,23 +21,78 @@
         public string Room { get; set; }
         public string SeatNo { get; set; }
 
+        /// <summary>
+        /// The fifth space-separated word of Date, or null when Date is missing or has fewer than
+        /// five words.
+        /// </summary>
+        private string getDatePiece()
+        {
+            if (Date == null)
+                return null;
+            var words = Date.Split(' ');
+            if (words.Length < 5)
+                return null;
+            return words[4];
+        }
+
+        /// <summary>
+        /// The part of Time at the given position around '-', or null when there is no such part.
+        /// </summary>
+        private string getTimePart(int index)
+        {
+            if (Time == null)
+                return null;
+            var parts = Time.Split("-");
+            if (index >= parts.Length)
+                return null;
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Midnight of the exam date, when the fifth word of Date exists and parses.
+        /// </summary>
+        private bool tryParseDay(out DateTime day)
+        {
+            var piece = getDatePiece();
+            if (piece != null && DateTime.TryParse(piece, out day))
+                return true;
+            day = default(DateTime);
+            return false;
+        }
+
+        private bool tryGetStart(out DateTime start)
+        {
+            if (!tryParseDay(out start))
+                return false;
+            // For Time "09:00-11:00" the start is 09:00, added to midnight of the date; an
+            // unparsable or missing time leaves the result at midnight.
+            if (TimeSpan.TryParse(getTimePart(0), out TimeSpan startTime))
+                start = start + startTime;
+            return true;
+        }
+
+        private bool tryGetEnd(out DateTime end)
+        {
+            if (!tryParseDay(out end))
+                return false;
+            // Uses the part after '-'; without a '-' there is no separate end, so the start time
+            // is used and the end equals the start.
+            var endPart = getTimePart(1) ?? getTimePart(0);
+            if (TimeSpan.TryParse(endPart, out TimeSpan endTime))
+                end = end + endTime;
+            return true;
+        }
+
         [JsonIgnore]
         public DateTime parsedDatetime
         {
             set { }
             get
             {
-                // Date needs at least five space-separated words; the fifth holds the date itself.
-                if (DateTime.TryParse(Date.Split(' ')[4], out DateTime result))
-                {
-                    // For Time "09:00-11:00" the start is 09:00, added to midnight of the date; an
-                    // unparsable time leaves the result at midnight.
-                    if (TimeSpan.TryParse(Time.Split("-")[0], out TimeSpan startTime))
-                        result = result + startTime;
+                // A missing or unparsable date gives the ten-years-back fallback.
+                if (tryGetStart(out DateTime result))
                     return result;
-                }
-                else
-                    return DateTime.Today.AddYears(-10);
+                return DateTime.Today.AddYears(-10);
             }
         }
 
@@ -46,15 +102,9 @@
             set { }
             get
             {
-                if (DateTime.TryParse(Date.Split(' ')[4], out DateTime result))
-                {
-                    // Uses the part after '-', so Time must contain one.
-                    if (TimeSpan.TryParse(Time.Split("-")[1], out TimeSpan endTime))
-                        result = result + endTime;
+                if (tryGetEnd(out DateTime result))
                     return result;
-                }
-                else
-                    return DateTime.Today.AddYears(-10);
+                return DateTime.Today.AddYears(-10);
             }
         }
 
@@ -64,14 +114,11 @@
             set { }
             get
             {
-                var piece = Date.Split(' ')[4];
-                if (DateTime.TryParse(piece, out DateTime result))
-                {
-                    // Abbreviated weekday, two-digit day and abbreviated month in English;
-                    // unparsable text is returned unchanged.
+                // Abbreviated weekday, two-digit day and abbreviated month in English; an
+                // unparsable fifth word is returned unchanged, and without one the whole Date is.
+                if (tryParseDay(out DateTime result))
                     return result.ToString("ddd dd MMM", culture);
-                } else
-                    return piece;
+                return getDatePiece() ?? Date ?? String.Empty;
             }
         }
 
@@ -102,10 +149,9 @@
         /// </summary>
         public string daysRemainingFrom(DateTime fromDate)
         {
-            DateTime from = parsedDatetime;
-            // Only a date that did not parse (the ten-years-back fallback of parsedDatetime) gives
-            // "No date"; an exam in an earlier year still counts its days.
-            if (from != DateTime.Today.AddYears(-10))
+            // Only a date that did not parse gives "No date"; an exam in an earlier year, even one
+            // exactly ten years back, still counts its days.
+            if (tryGetStart(out DateTime from))
             {
                 DateTime current = fromDate;
                 // Subtracting dates without times means 23:00 against an exam at 01:00 the next
@@ -168,14 +214,11 @@
             set { }
             get
             {
-                var piece = Date.Split(' ')[4];
-                if (DateTime.TryParse(piece, out DateTime result))
-                {
-                    // Year, month and day with no leading zeros on month or day.
+                // Year, month and day with no leading zeros on month or day; the fallback text
+                // matches parsedDay.
+                if (tryParseDay(out DateTime result))
                     return result.ToString("yyyy-M-d", culture);
-                }
-                else
-                    return piece;
+                return getDatePiece() ?? Date ?? String.Empty;
             }
         }
         /// <summary>
